Some of the process log entries say things that are not true. When a launched program closes its error stream, an entry with no text is written at Error level, so a clean run looks like a failure; closing standard output leaves a similar empty entry at Debug. The entry for a process that does not exist also puts the pid where the name belongs and the name where the pid belongs. The end of a stream should produce no entry, real output, blank lines included, should still be logged, and the missing-process message should read correctly.

These methods turn process events into log entries, and someone reading the log has nothing else to go on. Two kinds of entry mislead that reader. One is the entry written when a redirected stream ends, and the other is the message for a process that cannot be found. I treat them as one problem, because in both cases the event itself is genuine and the entry describes it wrongly.

The stream case comes from how redirected output is delivered. The platform raises the data callback once per line and then once more with null data to say that the stream is finished. The callers pass e.Data straight through, and the comment on ErrorOutputReceived states that the final null arrives here and is logged as such. The only condition before the LogError call is whether Error is enabled, so the marker is treated as if the program had written something.

Take pid 4120 running a tool that writes nothing to stderr. Its only call is ErrorOutputReceived(4120, null), and today that gives one Error entry with a null in place of the text. Anyone who counts or alerts on errors sees a failure in a run that had none. With the new check the method returns first and nothing is logged. If the tool writes "disk full" before closing, there are two Error entries today and one afterwards, the one with the real text.

StandardOutputReceived has the same gap at Debug level. It does less harm there, because Debug is often off and nobody alerts on it, but the entry is just as false. Leaving it would also make the two methods treat the same signal differently, so both get the same check and both comments say so. The check has to be for null alone and not string.IsNullOrEmpty. An empty string is a blank line that the program really wrote, and StandardOutputReceived(4120, "") must still reach the logger whenever Debug is enabled.

I considered recording the end of the stream at a lower level instead of dropping it. That would need new message text and probably another event ID, for a fact few readers want, and the exit of the process is reported through its own call anyway. Filtering in the callers is the other option, but they probably also rely on that null to know when a stream is done, and the decision about what deserves an entry belongs with the logging methods.

The missing-process message has a different cause. Its template is "Process {1} with pid {0} does not exist" and the arguments are pid, then processName. With string.Format that would be right. The logging extensions, however, treat the text between the braces as a name and fill placeholders in order of appearance, so {1} takes the first argument. For pid 4120 and name "worker" the result today is "Process 4120 with pid worker does not exist". With the placeholders in rising order and processName passed first, it becomes "Process worker with pid 4120 does not exist".

Swapping only the arguments would also repair the sentence, but it would leave numbers that look like indexes and invite the same mistake again. Changing both has a further benefit: the structured values keep their keys, since "0" already holds the name and "1" already holds the pid. Only the rendered text and the template change. The method signature keeps its parameter order, so any call to it compiles as before, and the event ID and level stay as they are. A short remark in the header comment about positional filling should help whoever writes the next message.

Tests should use a logger that records its entries with every level enabled. Null data must produce no entry from either output method, an empty string must produce exactly one from each, and ordinary text must still arrive at Error and Debug respectively. For the missing process, the test should compare the whole rendered message for 4120 and "worker", because a check that both values merely occur in it would pass today.

@@ -2,7 +2,10 @@
  * Logs the lifecycle of launched executables (construction, start, each output line and exit)
  * through one shared instance whose Logger starts out null. Event IDs run from 1 to 7 across the
  * methods. Standard output is logged at Debug, error output at Error, and everything else at
- * Information.
+ * Information. The null that marks the end of a redirected stream is not output and gets no entry.
+ *
+ * The logging extensions fill message placeholders in order of appearance, whatever number stands
+ * between the braces, so the arguments must be passed in the order in which the message uses them.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Specialized;
@@ -76,10 +79,17 @@
 
         /// <summary>
         /// Called once per redirected stderr line, and also for the final end-of-stream callback,
-        /// where data is null and is logged as such.
+        /// where data is null. That last call is not an error and is not logged; an empty string is
+        /// a blank line written by the process and is.
         /// </summary>
         public void ErrorOutputReceived(int pid, string data)
         {
+            // End of stream: the process wrote nothing, so there is no error to report.
+            if (data == null)
+            {
+                return;
+            }
+
             if (this.IsEnabled(LogLevel.Error))
             {
                 this.Logger.LogError(
@@ -91,10 +101,17 @@
 
         /// <summary>
         /// Logged at Debug rather than Information, so ordinary output lines appear only when debug
-        /// logging is enabled.
+        /// logging is enabled. As with error output, the end-of-stream callback, where data is null,
+        /// is not logged, while blank lines are.
         /// </summary>
         public void StandardOutputReceived(int pid, string data)
         {
+            // End of stream: there is no output line to log.
+            if (data == null)
+            {
+                return;
+            }
+
             if (this.IsEnabled(LogLevel.Debug))
             {
                 this.Logger.LogDebug(
@@ -119,14 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// The message names the process before its pid, so the arguments are handed to the logger
+        /// in that order, which is the reverse of the parameter order.
+        /// </summary>
         public void ProcessDoesNotExist(int pid, string processName)
         {
             if (this.IsEnabled(LogLevel.Information))
             {
                 this.Logger.LogInformation(
                     new EventId(7, nameof(ProcessDoesNotExist)),
-                    "Process {1} with pid {0} does not exist",
-                    pid, processName);
+                    "Process {0} with pid {1} does not exist",
+                    processName, pid);
             }
         }
 
